In the icon-only view, images that are not the same shape as the icon area come out distorted. A wide or tall item image is stretched to fill the whole icon size, and automatically sized state images are stretched the same way. Images should keep their own proportions: as large as the space allows, with item images centred in the icon area. Disabled items should follow the same rule and be scaled from the full picture with the same quality as enabled ones. Item sizes, square images' placement and the state image's bottom-right alignment should stay as they are.

The icon box in DrawItem always takes the parent's IconSize, placed inside the left and top margins. The enabled branch then hands that box straight to g.DrawImage together with the item image. DrawImage with a destination rectangle fills the rectangle whatever the source looks like, so any image whose width-to-height ratio differs from IconSize is squeezed or stretched. Nothing in that branch looks at the image's own size.

The disabled branch has the same fault by another route. It asks GetThumbnailImage for exactly iconBound.Width by iconBound.Height, which forces the picture into the shape of the box as well, and then passes the result to ControlPaint.DrawImageDisabled. So an item is distorted whether it is enabled or not, and fixing only one branch would make an item's picture change shape when it is enabled or disabled.

State images are affected under one setting only. When StateIconAutoSize is on, the size is StateImageSize regardless of the image; when it is off, the image's native size is used and the proportions are right already. Only the automatic case needs fitting, and the native case should keep the size it has now.

A worked example shows the problem. Take an icon size of 32x32, margins of 4 and an item at the origin, so the box is 32x32 at (4,4). A 64x32 item image is drawn today at (4,4) as 32x32: its width is halved, its height is not, and it looks twice as tall as it should. With fitting it becomes 32x16 at (4,12), centred vertically. A 48x64 portrait is also forced to 32x32 today, and becomes 24x32 at (8,4). A 48x48 image gives 32x32 at (4,4) both before and after, so square images in a square box stay where they are.

I want one calculation that both kinds of image share, taking the image size and the box size and returning the largest size of the right shape that fits. I compare the proportions by cross-multiplying in long arithmetic instead of dividing into a floating-point scale. For an image of the same shape as the box the two products are equal, and the rounded division gives back exactly the box, so no stray pixel disappears through a scale such as 0.99999. Using long also keeps the products of large dimensions from overflowing.

Scaling up stays in place. Today a 16x16 image fills a 32x32 box, and capping it at its native size would visibly shrink small icons that nobody asked to have shrunk. The aim is to stop the distortion, so the rule is the biggest undistorted size, in both directions.

Very thin images need a floor. A 200x2 image in a 32x32 box works out to less than half a pixel of height and would round to zero, making it vanish. I hold each side at a minimum of one pixel, so that image becomes 32x1. If either the box or the image has an empty side there is no ratio to keep, and dividing by a zero image dimension would throw during painting, so in that case the box size is returned as it is.

For disabled images I do not want to keep GetThumbnailImage and merely pass it better numbers. The platform documents that it may use a thumbnail embedded in the file and scale that, which loses quality and may not even have the picture's proportions. Drawing the real image into a temporary bitmap of the fitted size avoids both problems. That bitmap takes its interpolation mode from the target graphics, so enabled and disabled items are resampled in the same way. The bitmap is needed because this call to DrawImageDisabled takes only a position and draws at the image's own size.

This does mean disabled square images can look slightly different in their pixels, because they are resampled differently. That is part of the request rather than a side effect: disabled items are meant to be scaled with the same quality. The greying still goes through ControlPaint with the parent's BackColor.

The new bitmap brings one hazard: its constructor throws for a zero width or height. The shared drawing routine therefore returns early when the bound is empty, before it chooses between enabled and disabled. There is nothing to show in an empty rectangle anyway. Both the temporary bitmap and its graphics are disposed as soon as the image has been drawn.

The state image could be pinned either to the fitted picture or to the icon box, and I choose the box. If it followed the picture, the badge would sit in a different spot for differently shaped images in the list, and the columns of badges would look ragged. Keeping iconBound untouched while the item image gets its own rectangle leaves the existing offset arithmetic working. With the 32x32 box at (4,4), a 12x12 state image still lands at (24,24) plus StateImageOffset. A 24x12 state image with StateImageSize 12x12 becomes 12x6 at (24,30) plus the offset, so its lower right corner still meets the box's corner.

Shrinking or growing the item to suit its image would be the other way to avoid distortion, but the size calculation receives only an icon size and a font, not an item. Its documentation says the size is the icon plus both margins, and a uniform cell is what a grid of icons needs. I keep it and state there that the image's shape plays no part. The comments that describe the icon as the full-size rectangle also need correcting, because after this the box and the picture inside it are two different things.

Nothing changes for code that creates this class. Both places that I know construct IconOnlyItemUI pass just the parent, and no public signature moves. The fitting and drawing helpers stay private, since the need here is local to this view. Other item views may well stretch images in the same way, but that has to be checked separately and does not belong in this work.

Tests should pin the geometry first: wide, tall, matching and extremely thin images, at box sizes that are not square as well as square. Painting into a bitmap with a solid-coloured 64x32 image shows whether the rows above and below the picture keep the background, and the same check for a disabled item shows that both states cover the same area. A state image with StateIconAutoSize on and off should confirm that its lower right corner stays put and that the native size is untouched when the setting is off. An empty StateImageSize on a disabled item is worth a case too, since that is where a careless bitmap allocation would throw.

@@ -3,9 +3,9 @@
  * icon size, state-image settings and back color it reads through mParent. ItemSize and
  * GetItemTextBound give the item's size and a one-line text strip along its bottom edge. DrawItem
  * clears the item rectangle and, for enabled items, fills or outlines a rounded path according to
- * the selected, indicated and rollover state. It then draws the item image at the top-left inside
- * the margins, and the state image pinned to that icon's bottom-right corner. Disabled items are
- * drawn greyed through ControlPaint.
+ * the selected, indicated and rollover state. It then fits the item image, in its own proportions,
+ * into an icon box at the top-left inside the margins, and pins the state image to the bottom-right
+ * corner of that box. Disabled items are scaled the same way and drawn greyed through ControlPaint.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The font is ignored; the size is the icon plus both margins, so a 32x32 icon with a
-        /// margin of 4 on every side gives 40x40.
+        /// margin of 4 on every side gives 40x40. The shape of an item's image plays no part, since
+        /// DrawItem fits the image into the icon size.
         /// </summary>
         public override Size ItemSize(System.Drawing.Size iconSize, System.Drawing.Font font)
         {
@@ -46,6 +47,66 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the largest size with the image's proportions that fits into the box, scaling up
+        /// as well as down; a 64x32 image in a 32x32 box gives 32x16. If the box or the image is
+        /// empty there are no proportions to keep, and the box size is returned.
+        /// </summary>
+        private static Size FitSize(Size image, Size box)
+        {
+            if (box.Width <= 0 || box.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+            {
+                return box;
+            }
+
+            // Cross-multiplying compares the proportions in whole numbers, so an image of the same
+            // shape as the box gets exactly the box size.
+            long heightByWidth = (long)image.Height * box.Width;
+            long widthByHeight = (long)image.Width * box.Height;
+
+            // Very thin images are kept at least one pixel thick.
+            if (heightByWidth <= widthByHeight)
+            {
+                int height = (int)((heightByWidth + image.Width / 2) / image.Width);
+                return new Size(box.Width, Math.Max(1, height));
+            }
+
+            int width = (int)((widthByHeight + image.Height / 2) / image.Height);
+            return new Size(Math.Max(1, width), box.Height);
+        }
+
+        /// <summary>
+        /// Draws the image scaled to the bound, greyed when not enabled. An empty bound draws
+        /// nothing.
+        /// </summary>
+        private void DrawScaledImage(Graphics g, Image image, Rectangle bound, bool enabled)
+        {
+            if (bound.Width <= 0 || bound.Height <= 0)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                g.DrawImage(image, bound);
+                return;
+            }
+
+            // DrawImageDisabled draws at the image's own size, so the image is scaled first. It is
+            // redrawn rather than taken from GetThumbnailImage, which may use a small embedded
+            // thumbnail instead of the full picture.
+            using (Bitmap scaled = new Bitmap(bound.Width, bound.Height))
+            {
+                using (Graphics scaledGraphics = Graphics.FromImage(scaled))
+                {
+                    scaledGraphics.InterpolationMode = g.InterpolationMode;
+                    scaledGraphics.DrawImage(image, new Rectangle(Point.Empty, bound.Size));
+                }
+
+                ControlPaint.DrawImageDisabled(g, scaled, bound.X, bound.Y, mParent.BackColor);
+            }
+        }
+
         public override void DrawItem(Graphics g, ICommonListViewItem item, Rectangle r)
         {
             // Rectangles one pixel or less in either direction are skipped, since the one-pixel
@@ -64,8 +125,8 @@
             // icon bound
             Rectangle iconBound = new Rectangle();
             iconBound.Size = mParent.IconSize;
-            // The icon sits at the top-left corner inside the margins, using the parent's IconSize
-            // rather than the image's own size.
+            // The icon box sits at the top-left corner inside the margins and always has the
+            // parent's IconSize; the item image is fitted into it further down.
             iconBound.Location = new Point(r.Location.X + mParent.ItemBoundMargin.Left,
                                            r.Location.Y + mParent.ItemBoundMargin.Top);
 
@@ -115,47 +176,28 @@
 
             if (item.ItemImage != null)
             {
-                if (item.Enabled)
-                {
-                    g.DrawImage(item.ItemImage, iconBound);
-                }
-                else
-                {
-                    // Disabled images are first scaled to the icon bound, because
-                    // DrawImageDisabled draws at the image's own size.
-                    Image img = item.ItemImage.GetThumbnailImage(iconBound.Width,
-                                                                 iconBound.Height,
-                                                                 null,
-                                                                 IntPtr.Zero);
-
-                    ControlPaint.DrawImageDisabled(g, img, iconBound.Location.X, iconBound.Location.Y, mParent.BackColor);
-                    img.Dispose();
-                }
+                // The image keeps its proportions and is centred in the icon box; iconBound itself
+                // stays as it is, because the state image is placed against the whole box.
+                Size fitted = FitSize(item.ItemImage.Size, iconBound.Size);
+                Rectangle imageBound = new Rectangle(iconBound.Location, fitted);
+                imageBound.Offset((iconBound.Width - fitted.Width) / 2, (iconBound.Height - fitted.Height) / 2);
+                DrawScaledImage(g, item.ItemImage, imageBound, item.Enabled);
             }
 
             if (item.StateImage != null)
             {
                 Image img = item.StateImage;
-                // With StateIconAutoSize the parent's StateImageSize is used; otherwise the
-                // image's native size is used.
-                Size size = mParent.StateIconAutoSize ? mParent.StateImageSize : img.Size;
+                // With StateIconAutoSize the image is fitted into the parent's StateImageSize in
+                // its own proportions; otherwise the image's native size is used.
+                Size size = mParent.StateIconAutoSize ? FitSize(img.Size, mParent.StateImageSize) : img.Size;
                 // Shifting by the size difference aligns the state image's bottom-right corner
-                // with the icon's, before the extra StateImageOffset; a 32x32 icon at (4,4) with a
+                // with the icon box's, before the extra StateImageOffset; a 32x32 box at (4,4) with a
                 // 12x12 state image puts it at (24,24) plus the offset.
                 iconBound.Offset(iconBound.Size.Width - size.Width, iconBound.Size.Height - size.Height);
                 iconBound.Offset(mParent.StateImageOffset);
                 iconBound.Size = size;
 
-                if (item.Enabled)
-                {
-                    g.DrawImage(img, iconBound);
-                }
-                else
-                {
-                    Image disImg = img.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
-                    ControlPaint.DrawImageDisabled(g, disImg, iconBound.Location.X, iconBound.Location.Y, mParent.BackColor);
-                    disImg.Dispose();
-                }
+                DrawScaledImage(g, img, iconBound, item.Enabled);
             }
         }
     }
